The console tests promise more than they check. The add test writes f2.bin but never compares it after extraction. It never extracts w.rz, so b.bin is never shown to come back whole, and nothing shows the two copies survive adding an empty folder. The refused "a" commands are not shown to leave archives alone. The first extraction in the extract test checks only one of two files. Write also only works while the scratch folder is the working directory. Each claim in the comments should be backed by a check, so a regression in rz cannot pass unnoticed.

The class runs Module1.Main in a scratch folder and judges rz by what it prints and by the bytes of the files it writes. Several comments describe outcomes that no assertion pins down. A broken archiver could still pass these tests, which defeats the point of comparing bytes.

The first flaw is in Write. It creates the directory from Path.Combine(folder, name) but writes the file by the bare relative name. Its own comment admits the two meet only while the working directory is the scratch folder. The extract test moves the working directory into "work" and back. A Write call added in that window would create a folder in one place and write the file somewhere else, or fail because the parent folder is missing. I will compute the absolute path once and use it for both steps. Every current caller passes a relative name while the directory is the scratch folder, so they get the same files as before. I will rewrite the comment to say the helper no longer depends on the working directory.

In the add test, f2.bin comes from Write("f2.bin", 3000, 2), but its result is thrown away. After "e x.rz out" only f1 and f3 are compared. A bug that dropped or damaged the second file of a multi-file add would go unnoticed. I will keep the returned bytes as f2 and compare out/f2.bin with them. I will also assert that the output folder holds exactly f1.bin, f2.bin and f3.txt. The delete test already uses that file-name listing, sorted the same way. Today, if extraction left an extra file or wrote f3.txt twice under different names, nothing would object. The listing also backs the comment that dir/sub/f3.txt comes out flattened as f3.txt.

The mode 2 block is the weakest spot. It checks only that w.rz is longer than 61000 bytes. That shows neither file was shortened by reference to the other. It does not show they were stored correctly. An archiver that wrote more than 61000 bytes of anything would pass. I will keep the size check, since it is the one that speaks to mode 2. Then I will extract w.rz into its own folder and require exactly a.bin and b.bin, byte for byte. To compare b.bin I need its contents, so the expression a.Concat(new byte[1000]).ToArray() becomes a local b. That local feeds both File.WriteAllBytes and the later comparison. I will run the extraction after the empty folder is added, not before. That way one round trip covers two things: mode 2 stored both copies whole, and "a 1 w.rz empty" added nothing and lost nothing. Directory.GetFiles lists only files, so a folder entry for "empty" would not disturb the listing, while a stray file would.

The two refused "a" commands are checked only by their message. A command that prints "The command is not the right format!" after truncating or rewriting x.rz would pass. So would "a 1 y.rz" if it left an empty y.rz behind. I will read the bytes of x.rz before the two calls and require the same bytes afterwards. I will also require that y.rz does not exist. Both follow from the message: a refused format means nothing was done. A short comment will state this.

In the extract test, x.rz holds f1.bin and f2.bin, and the first "e" with no target path writes into "work". Only f2 is compared. I will compare f1 as well, and list the working folder, which is "." at that point. It must hold exactly f1.bin and f2.bin. The test creates "work" empty just before, so nothing else can be there legitimately. The archive sits one level up, so it cannot show up in the listing.

For the refused target "out.txt", the comment says no folder of that name is created, and the check is Directory.Exists. A faulty rz might instead treat the target as a file name and write out.txt as a file. The current check would miss that. I will add File.Exists("out.txt") and widen the comment to say nothing of that name is created. After the message for nothere.rz I will likewise require that no nothere.rz appears. An extractor that opens the archive in a creating mode would otherwise leave an empty file behind unnoticed.

I considered putting the per-file comparisons into a helper that extracts and checks a dictionary of names and bytes. Each test compares only two or three files, though, and the delete test already writes the listing inline. A helper would make these tests look different from it for little gain. Keeping the inline form matches the file.

Two examples of what changes. Take the mode 2 block today: if rz stored b.bin's last 1000 zero bytes wrongly but kept the archive above 61000 bytes, the test passes. With the new lines, "e w.rz wout" gives a b.bin that differs from b, and the equality fails. For "a z x.rz f1.bin", suppose rz printed the format message but had already reopened x.rz for writing and left it empty. Today the test passes on the message alone. With the new lines, File.ReadAllBytes("x.rz") returns zero bytes instead of the saved archive, and the check fails.

Nothing outside this file calls into it. The class name, the test names and the Run and Write signatures stay as they are, so the test runner sees the same four facts. No existing assertion is dropped or loosened. Every new check is an extra condition on output the tests already produce.

@@ -58,16 +58,17 @@
         }
 
         /// <summary>
-        /// A fixed seed makes the contents repeatable; the folder is made from the absolute path,
-        /// while the file is written by its relative name, which lands in the same place only while
-        /// the working directory is the scratch folder.
+        /// A fixed seed makes the contents repeatable; both the folder and the file are made from
+        /// the absolute path inside the scratch folder, so the file lands in the same place
+        /// whatever the working directory is at the time.
         /// </summary>
         byte[] Write(string name, int length, int seed)
         {
             var data = new byte[length];
             new Random(seed).NextBytes(data);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
-            File.WriteAllBytes(name, data);
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
             return data;
         }
 
@@ -87,29 +88,41 @@
         public void AddCreatesAndExtendsAnArchiveFromFilesAndFolders()
         {
             var f1 = Write("f1.bin", 5000, 1);
-            Write("f2.bin", 3000, 2);
+            var f2 = Write("f2.bin", 3000, 2);
             var f3 = Write(Path.Combine("dir", "sub", "f3.txt"), 700, 3);
             Assert.Contains("The files has been added!", Run("a", "1", "x.rz", "f1.bin", "f2.bin"));
             Assert.Contains("The files has been added!", Run("a", "2", "x.rz", "dir"));
             Run("e", "x.rz", "out");
+            Assert.Equal(new[] { "f1.bin", "f2.bin", "f3.txt" }, Directory.GetFiles("out").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(f1, File.ReadAllBytes(Path.Combine("out", "f1.bin")));
+            Assert.Equal(f2, File.ReadAllBytes(Path.Combine("out", "f2.bin")));
             // Extraction flattens folders: dir/sub/f3.txt comes out as out/f3.txt.
             Assert.Equal(f3, File.ReadAllBytes(Path.Combine("out", "f3.txt")));
 
             // Mode 2 holds for a folder too: a file that only begins like another is stored whole.
             var a = Write(Path.Combine("copies", "a.bin"), 30000, 4);
             // b.bin is the 30000 bytes of a.bin followed by 1000 zero bytes.
-            File.WriteAllBytes(Path.Combine("copies", "b.bin"), a.Concat(new byte[1000]).ToArray());
+            var b = a.Concat(new byte[1000]).ToArray();
+            File.WriteAllBytes(Path.Combine("copies", "b.bin"), b);
             Run("a", "2", "w.rz", "copies");
             // Both files together are 30000 + 31000 = 61000 bytes, so an archive larger than that
             // means neither was shortened by reference to the other.
             Assert.True(new FileInfo("w.rz").Length > 61000);
             Directory.CreateDirectory("empty");
             Assert.Contains("The files has been added!", Run("a", "1", "w.rz", "empty"));
+            // Both copies come back whole, and adding the empty folder lost or added no file.
+            Run("e", "w.rz", "wout");
+            Assert.Equal(new[] { "a.bin", "b.bin" }, Directory.GetFiles("wout").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine("wout", "a.bin")));
+            Assert.Equal(b, File.ReadAllBytes(Path.Combine("wout", "b.bin")));
 
             // "z" is not a valid mode, and the next call names no files.
+            var archive = File.ReadAllBytes("x.rz");
             Assert.EndsWith("The command is not the right format!" + Environment.NewLine, Run("a", "z", "x.rz", "f1.bin"));
             Assert.EndsWith("The command is not the right format!" + Environment.NewLine, Run("a", "1", "y.rz"));
+            // A refused command touches no archive: x.rz keeps its bytes and y.rz is never made.
+            Assert.Equal(archive, File.ReadAllBytes("x.rz"));
+            Assert.False(File.Exists("y.rz"));
         }
 
         [Fact]
@@ -139,6 +152,8 @@
             // reached through "..".
             Environment.CurrentDirectory = Path.Combine(folder, "work");
             Assert.Contains("The files has been decompressed!", Run("e", Path.Combine("..", "x.rz")));
+            Assert.Equal(new[] { "f1.bin", "f2.bin" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(f1, File.ReadAllBytes("f1.bin"));
             Assert.Equal(f2, File.ReadAllBytes("f2.bin"));
             // Reset so the later relative names again point into the scratch folder.
             Environment.CurrentDirectory = folder;
@@ -147,10 +162,13 @@
             Assert.Equal(new[] { Path.Combine("only", "f1.bin") }, Directory.GetFiles("only"));
             Assert.Equal(f1, File.ReadAllBytes(Path.Combine("only", "f1.bin")));
 
-            // A target with an extension is refused, and no folder of that name is created.
+            // A target with an extension is refused, and nothing of that name is created, neither
+            // a folder nor a file.
             Assert.Contains("Please specify the path.", Run("e", "x.rz", "out.txt", "f1.bin"));
             Assert.False(Directory.Exists("out.txt"));
+            Assert.False(File.Exists("out.txt"));
             Assert.Contains("Error, the file nothere.rz doesn't exist!", Run("e", "nothere.rz"));
+            Assert.False(File.Exists("nothere.rz"));
         }
     }
 }
